The airer instruction screen builds its two right-aligned notes and its bottom message from seven hand-written text rows. Each row repeats the same set-up, and each of the three texts repeats the same cutting at "{0}" and its own checks for missing pieces. A change to how these texts look or wrap has to be made in many places, and one is easily missed. Have the rule for laying out such a text stated once. The screen must look exactly as it does today: same texts, positions, sizes, colours and alignment, and the same handling of short or empty texts.

The three multi-line texts on this screen, uSignalIcon377, uSignalIcon378 and uSignalIcon379, all go through the same steps. The localized string is cut at "{0}" with empty pieces dropped, a NormalViewControl is created per line, the first one gets a fixed Y, and every following one takes its Y from the Bottom of the line above. All of them use TextGrayColor3 and all are added to bodyFrameLayout. That is seven controls written out by hand to express one idea.

The repetition already causes drift in form, if not in result. In aa_2 and bb_2 the text size is set last, while in aa_3 and bb_3 it is set before the text. The length checks for the later lines are written with two brace styles. A reader has to compare the blocks line by line to be sure that these differences mean nothing, and anyone changing the colour or the cutting rule has to find every copy.

What really differs between the three texts is small: the string, how many lines it may fill, the width, the line height, the top position, the alignment and the text size. The notes use two lines of height 40 at 700 and 583, with widths 577 and 657. The message uses three lines of height 60 starting at 1037, across the full body width. Those values belong at the place where each text is put on the screen; everything else belongs in one shared routine.

So I want a private method, AddTextLines, that takes those values, cuts the text and adds the lines in a loop. InitMiddleFrame then has one call per text. A reader sees the layout numbers side by side, and the stacking rule stands in a single place instead of being implied by names such as aa_3 and dd_4.

A smaller step would be a method that builds only one row, with the caller still cutting the string and chaining Bottom. That would shorten the blocks, but the three Split calls and the four length checks would remain in InitMiddleFrame, and those are the parts where a slip is easiest. Since every text is a plain stack of lines of equal height, the loop fits without any special case for one of them.

The text size needs care. The two notes set TextSize to 10f, but the bottom message never sets it, so its lines keep whatever the control starts with. I should not guess that default and pass it in. The size is therefore an optional nullable float: the notes pass 10f, the message passes nothing, and TextSize is only assigned when a value is given.

The method takes the resolved string rather than the resource identifier. The lookup through Language.StringByID stays at each call, where it shows which text goes where, and the method needs to know nothing about how identifiers are typed. Width, height and top arrive already converted by GetPictrueRealSize and Application.GetRealHeight, because the two units are mixed here on purpose. The parameters are int, which is probably what both conversions return, given that they feed the control sizes and Y directly; a build settles that.

Take a note text "A{0}B" for uSignalIcon378. Today the split gives "A" and "B", bb_2 shows "A" at the converted 583, and bb_3 shows "B" at the Bottom of bb_2. With the loop, the first pass creates a line with the same width and height at the same Y and gives it "A"; y then becomes that line's Bottom, and the second pass puts "B" there. The result is the same two controls in the same order.

Now take "{0}B" for the same note. The empty first piece is dropped, so there is one piece: the first line shows "B" and the second control is still added, with no text assigned. The loop keeps this, because it always runs for the requested number of lines and skips only the text assignment when no piece is left. Stopping at the number of pieces would look tidier, but it would leave out a control that is present today.

For the bottom message, "A{0}B{0}C{0}D" gives four pieces. Today only cc[0], cc[1] and cc[2] are read, so "D" never appears. With a line count of three the loop ends after the third piece and "D" is likewise left out. The comment stating this limit above the message stays true, so it can remain where it is, next to the call that passes the count.

A string with no text at all, such as "" or "{0}", yields an empty array. At present reading element 0 then throws an IndexOutOfRangeException. A plain bounds check in the loop would turn that into a silent blank block, which is a different behaviour and not part of this work. The condition therefore lets the first index through unchecked, and the comment about the first piece moves along with the split so that the asymmetry reads as deliberate.

The order of the setters on a single control shifts slightly for some rows: for the first line of each note, the size now comes before the colour and the alignment. The second lines of the notes already do it that way, so both orders are in use on this screen today. All properties are still set before the control is added to the body, and Bottom is still read only after the line has been added, exactly as the chained rows do.

Nothing outside needs to follow. The device type list opens this screen by passing the class name "AirerDirectionForm" as a string, so that name has to stay as it is, and it does. The new method is private, and the controls it replaces are locals of InitMiddleFrame, so no other class can hold on to them.

If a test is feasible for this form, it should pin down the children added to the body for each text: two, two and three controls in that order, with the later ones starting at the Bottom of the one before. Worth covering are a string without a marker, one with a leading marker, one with more pieces than lines, and an empty one that still throws. It should also check that the message lines keep the control's own text size while the notes have 10f. Failing that, looking at the screen in each language covers the ordinary cases.

@@ -17,6 +17,35 @@
 		{
 			SetTitleText(Language.StringByID(Shared.R.MyInternationalizationString.uAddDevice));
 			InitMiddleFrame();
+		}
+
+
+		/// <summary>
+		/// Cuts a text at its "{0}" markers and adds it to the body as lineCount lines, one below
+		/// the other. Without a textSize the lines keep the control's own default size.
+		/// </summary>
+		private void AddTextLines(string text, int lineCount, int width, int lineHeight, int top, TextAlignment alignment, float? textSize = null)
+		{
+			// Splitting drops empty pieces, so "A{0}B" gives ["A","B"] and "{0}B" gives ["B"].
+			string[] pieces = text.Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries);
+
+			int y = top;
+			for (int i = 0; i < lineCount; i++) {
+				NormalViewControl line = new NormalViewControl(width, lineHeight, false);
+				line.Y = y;
+				// The first piece is read without a length check, so the string must contain some
+				// text. A later line stays blank when the string has no piece for it.
+				if (i == 0 || i < pieces.Length) {
+					line.Text = pieces[i];
+				}
+				if (textSize.HasValue) {
+					line.TextSize = textSize.Value;
+				}
+				line.TextColor = UserCenterColor.Current.TextGrayColor3;
+				line.TextAlignment = alignment;
+				bodyFrameLayout.AddChidren(line);
+				y = line.Bottom;
+			}
 		}
 
 
@@ -51,87 +80,25 @@
 			aa.AddChidren(aa_1);
 			
 
-			// Splitting drops empty pieces, so "A{0}B" gives ["A","B"] and "{0}B" gives ["B"]. The
-			// first piece is read without a length check, so the string must contain some text.
-			string[] aa_2_strList=Language.StringByID(Shared.R.MyInternationalizationString.uSignalIcon377).Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries);
-
-			NormalViewControl aa_2= new NormalViewControl(GetPictrueRealSize(577), Application.GetRealHeight(40), false);
 			// Added to the body rather than the frame, so its Y uses screen height units. Right
 			// alignment within a fixed width makes the text end at the same X on both lines.
-			aa_2.Y = Application.GetRealHeight(700);
-			aa_2.Text=aa_2_strList[0];
-			aa_2.TextColor = UserCenterColor.Current.TextGrayColor3;
-			aa_2.TextAlignment= TextAlignment.CenterRight;
-			aa_2.TextSize = 10f;
-			bodyFrameLayout.AddChidren(aa_2);
-			
-			NormalViewControl aa_3 = new NormalViewControl(GetPictrueRealSize(577), Application.GetRealHeight(40), false);
-			aa_3.Y =aa_2.Bottom;
-			aa_3.TextSize = 10f;
-			// The second line stays blank when the string had no "{0}" marker.
-			if (aa_2_strList.Length>1) {
-				aa_3.Text=aa_2_strList[1];
-			}
-			aa_3.TextColor = UserCenterColor.Current.TextGrayColor3;
-			aa_3.TextAlignment=TextAlignment.CenterRight;
-			bodyFrameLayout.AddChidren(aa_3);
+			AddTextLines(Language.StringByID(Shared.R.MyInternationalizationString.uSignalIcon377), 2,
+				GetPictrueRealSize(577), Application.GetRealHeight(40), Application.GetRealHeight(700),
+				TextAlignment.CenterRight, 10f);
 
 
 
 			// This pair sits at 583, above the pair at 700, and it is wider, at 657 against 577.
-			string[] bb_strList=Language.StringByID(Shared.R.MyInternationalizationString.uSignalIcon378).Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries);
-			
-			NormalViewControl bb_2 = new NormalViewControl(GetPictrueRealSize(657), Application.GetRealHeight(40), false);
-			bb_2.Y = Application.GetRealHeight(583);
-			bb_2.Text=bb_strList[0];
-			bb_2.TextColor = UserCenterColor.Current.TextGrayColor3;
-			bb_2.TextAlignment= TextAlignment.CenterRight;
-			bb_2.TextSize = 10f;
-			bodyFrameLayout.AddChidren(bb_2);
-			
-			NormalViewControl bb_3 = new NormalViewControl(GetPictrueRealSize(657), Application.GetRealHeight(40), false);
-			bb_3.Y =bb_2.Bottom;
-			bb_3.TextSize = 10f;
-			if (bb_strList.Length>1) {
-				bb_3.Text=bb_strList[1];
-			}
-			bb_3.TextColor = UserCenterColor.Current.TextGrayColor3;
-			bb_3.TextAlignment=TextAlignment.CenterRight;
-			bodyFrameLayout.AddChidren(bb_3);
+			AddTextLines(Language.StringByID(Shared.R.MyInternationalizationString.uSignalIcon378), 2,
+				GetPictrueRealSize(657), Application.GetRealHeight(40), Application.GetRealHeight(583),
+				TextAlignment.CenterRight, 10f);
 			
 
 
 			// Up to three pieces are shown; any pieces after the third are not displayed.
-			string []cc=Language.StringByID(Shared.R.MyInternationalizationString.uSignalIcon379).Split(new string[]{"{0}"}, StringSplitOptions.RemoveEmptyEntries);
-			
-			
-			NormalViewControl dd_2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-			dd_2.Y =Application.GetRealHeight(1037);
-			dd_2.Text=cc[0];
-			dd_2.TextColor = UserCenterColor.Current.TextGrayColor3;
-			dd_2.TextAlignment=TextAlignment.Center;
-			bodyFrameLayout.AddChidren(dd_2);
-			
-			NormalViewControl dd_3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-			dd_3.Y =dd_2.Bottom;
-			if(cc.Length>1)
-			{
-				dd_3.Text=cc[1];
-			}
-			dd_3.TextColor = UserCenterColor.Current.TextGrayColor3;
-			dd_3.TextAlignment=TextAlignment.Center;
-			bodyFrameLayout.AddChidren(dd_3);
-			
-			// The third line is filled only when the split gave at least three pieces.
-			NormalViewControl dd_4 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-			dd_4.Y =dd_3.Bottom;
-			if(cc.Length>2)
-			{
-				dd_4.Text=cc[2];
-			}
-			dd_4.TextColor = UserCenterColor.Current.TextGrayColor3;
-			dd_4.TextAlignment=TextAlignment.Center;
-			bodyFrameLayout.AddChidren(dd_4);
+			AddTextLines(Language.StringByID(Shared.R.MyInternationalizationString.uSignalIcon379), 3,
+				bodyFrameLayout.Width, Application.GetRealHeight(60), Application.GetRealHeight(1037),
+				TextAlignment.Center);
 
 
 
